Callers can preload either one item at a time or everything in a single blocking run. A loading screen needs something in between: do as much preloading as fits in a given slice of time, then report whether it is finished, so frames keep being drawn without wasting most of each one.

PreloadAll loops on PreloadFinished and calls PreloadNext until that flag is set, so control returns only when all the work is done. The only other choice is calling PreloadNext directly, which advances a single step. A loading screen that redraws between calls therefore either freezes for the whole run or spends an entire frame on one step, however cheap that step is. I want a middle way in the base class, where every subclass gets it.

I am adding PreloadFor, which takes a TimeSpan and returns PreloadFinished. A fixed number of steps per call would be simpler, but steps probably differ a lot in cost: Preloader, for instance, passes a count along with each effect name, so one step there may create several instances. Time is what the caller really has to share out. Stopwatch suits measuring short intervals better than DateTime.Now and needs only the System.Diagnostics import. PreloadAll stays a separate method with its body untouched, so existing callers get the same blocking behaviour.

The clock is checked after each step, not before. Suppose five steps of 4 ms remain, the last of which finishes the run. PreloadAll holds the caller for about 20 ms. PreloadFor with 10 ms sees roughly 4, 8 and 12 ms elapsed, stops after the third step and returns false; the next call runs the last two and returns true. With TimeSpan.Zero, exactly one step runs, so even a tiny budget makes progress and a caller looping on the result cannot get stuck on the budget itself. The price is that a slow step can overrun the budget, since PreloadNext cannot be interrupted from here; the summary comment says so.

Once PreloadFinished is true, the loop is never entered and the call returns true without touching PreloadNext. A test with a small subclass that counts its steps should pin down three things: a zero budget runs one step, a generous budget runs to the end and returns true, and a further call runs no steps at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Delta.Utilities.Helpers.Preloading
 {
@@ -269,5 +270,25 @@
 				PreloadNext();
 			}
 		}
+
+		/// <summary>
+		/// Calls PreloadNext until the budget is used up or preloading has finished, and returns
+		/// PreloadFinished. Unless already finished, at least one step runs per call, and a slow
+		/// step can overrun the budget.
+		/// </summary>
+		public bool PreloadFor(TimeSpan budget)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (!PreloadFinished)
+			{
+				PreloadNext();
+				if (watch.Elapsed >= budget)
+				{
+					break;
+				}
+			}
+
+			return PreloadFinished;
+		}
 	}
 }
